Text handling on boolean variables is weak in both directions. The formatting string is ignored, so a display can only show "true" or "false". Text coming in is read by different rules depending on the route: "True" written as a string becomes false, "1" passed as an object or initial value becomes false, and "on" or "5" is always false.

Let a formatting string such as "Running|Stopped" supply the texts for true and false. Make every text write and initial value accept true, on, yes (any case) and nonzero numbers. Other formatting strings, unreadable text and stored values must behave as now.

A boolean variable meets text in two directions, and both are poor today. Going out, GetStringValue takes a formatting_string and says in its own comment that it isn't used, so the result is always XmlConvert's "true" or "false". Coming in, three places outside storage turn text into a bool, and they don't agree on what text means true.

The disagreement comes from two library parsers with different vocabularies. SetStringValue uses XmlConvert.ToBoolean, which knows "true", "false", "1" and "0" in exactly that lower case. SetValue and the constructor use Convert.ToBoolean, which for a string means the bool.Parse rules: "True" in any case, but no digits. Each route rejects something the other accepts.

What makes this worse than a strict parser is that rejection is silent. All three places catch the exception and end up with false. SetStringValue("True", attribs) throws inside XmlConvert, lands in the catch and stages false, with the new attributes already stored. The variable then looks freshly written with a value opposite to the one that was sent. SetValue("1", attribs) ends the same way through the other parser.

Numbers written as text are a related gap. SetDoubleValue stages true for any nonzero number, so 5.0 gives true, yet the text "5" is refused by both parsers and gives false. A value shouldn't change its truth because it arrives as characters, so text that is a number should follow the numeric rule. To keep that a single rule, I move the comparison from SetDoubleValue into a small DoubleToBool and have the text reader call it. It keeps the == 0.0 test, so NaN still counts as true.

For reading I want one function, TextToBool, behind every text write. It tries bool.TryParse first, then the words "on" and "yes" without regard to case, then a number in the invariant culture. Everything either parser accepts today keeps its meaning: "true" and "false" are settled in the first step, and "1" and "0" in the last. The result for anything else is false, as the catch blocks already decide, so "off" and "no" need no list of their own.

I consider having the setters try one library parser and fall back on the other. That would fix "True" and "1", but it would leave "5" and "on" wrong and use exceptions as ordinary control flow on a path that may run every cycle. I also consider letting unreadable text keep the previously staged value instead of false. That is a different policy and may surprise logic that relies on the false, so I leave it alone.

Objects get a thin layer on top. ObjectToBool sends strings to TextToBool and hands everything else to Convert.ToBoolean, with a catch that gives false. A boxed bool or number therefore converts as before, null still gives false, and a type that can't be converted still gives false. The constructor can use it directly, because its empty catch leaves m_value at false in the same situations. The system variables I know of are built from real bool values, so nothing changes for them; only initial values that arrive as text can come out differently.

For display, the main question is how to recognise a formatting string that is meant for a boolean. Callers probably pass numeric formats to every kind of variable without asking its type, and those must go on giving "true" or "false". A semicolon would be the natural separator in .NET, but it already divides the sections of a numeric format, so "0.0;-0.0" would suddenly be read as two texts. The vertical bar has no such role, which makes "Running|Stopped" safe to tell apart.

The rule I settle on is that exactly one separating bar makes a pair, with the true text first. With "Running|Stopped", a true variable gives "true" today and gives "Running" afterwards, and a false one gives "Stopped". With "0.00" there is no bar, so the answer stays "true". With "A|B|C" there are two bars and no sensible reading, so it also falls back to the plain words and doesn't guess.

One empty side is useful: "Alarm|" shows "Alarm" when true and nothing when false, which suits an indicator. Two empty sides would hide the value completely, so a lone "|" counts as no pair. A text may itself need a bar, so a backslash makes the next bar or backslash literal, and "Open \| vented|Closed" yields "Open | vented" for true. Before any other character the backslash is an ordinary character, so a text that contains one isn't damaged.

There is one limit I accept. The display texts don't work in reverse: writing "Running" through SetStringValue stages false, because that method isn't told which formatting string was used. Remembering the last one seen would make a write depend on whoever read the variable most recently, which is worse. I state this in the comment at the top so nobody assumes a round trip.

Locking needs a little care. The value and its attributes must still be taken together, so both GetStringValue overloads copy what they need under m_value_access_lock and build the text afterwards. The setters do the reverse: they read the incoming text first and then stage the value and attributes together under the lock. In these methods no parsing or string building happens while another thread waits, and with no exception to catch inside the lock the staging code becomes two plain assignments.

Storage has to stay apart from all this. Saved data depends on XmlConvert's spelling, and SetFromStorageString parses strictly and throws on anything else, so neither storage method goes through the new functions. I put a comment on GetStringForStorage saying that display texts never reach it, since it would be tempting later to route it through the same formatter.

Tests should pin the reading rules through both setters and the constructor, with a commit before the read for the setters: "True", "1", "on", " YES " and "0.5" give true; "false", "0", "-0.0", "off", "", "0,5" and null give false. The decimal comma is refused deliberately, because the number is read in the invariant culture, and it gives false today as well. "NaN" as text now gives true, matching the double setter. They should also check that unreadable text still stages its attributes. For display, the cases are "Running|Stopped", "Alarm|", "|", "A|B|C", the escaped bar, "0.00" and null, each for both values, plus a check that the stored text is still "true" or "false".

@@ -3,12 +3,17 @@
  * attributes, and CommitValue publishes the staged value so getters see it. Every read and write
  * takes the inherited m_value_access_lock, so a value and its attributes are always read together.
  * Numeric views map true/false to 1/0, and numeric writes treat any nonzero value as true.
+ * Text writes all go through TextToBool, so the same text means the same value on every route.
+ * Text reads honour a formatting string with two texts, such as "Running|Stopped"; these texts are
+ * for display only and are not recognised when written back. Storage strings use neither and keep
+ * XmlConvert's "true" and "false".
  * CopyFrom also records the received value as the cycle's starting point.
  * XChangedDuringEvaluationAndNewValue later compares the committed value against it to report a
  * change once.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using RALROVO.EvaluationEngine.FBD.Terminals;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -19,6 +24,21 @@
 	public class BoolVariable : IVariable
 	{
 		/// <summary>
+		/// Stands between the text for true and the text for false in a formatting string, as in
+		/// "Running|Stopped". A semicolon would clash with the sections of numeric formats.
+		/// </summary>
+		private const char DISPLAY_TEXT_SEPARATOR = '|';
+		/// <summary>
+		/// Makes a following separator or escape character part of the display text.
+		/// </summary>
+		private const char DISPLAY_TEXT_ESCAPE = '\\';
+		/// <summary>
+		/// Words read as true in addition to "true" itself; case doesn't matter. Their opposites
+		/// need no list, because any other text is read as false.
+		/// </summary>
+		private static readonly string[] TRUE_WORDS = new string[] { "on", "yes" };
+
+		/// <summary>
 		/// Staged value written by the setters and by CopyFrom; getters see it only after
 		/// CommitValue.
 		/// </summary>
@@ -35,13 +55,9 @@
 		public BoolVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node)
 			: base(parent_node, variable_name, unit, guid)
 		{
-			// If init_value can't be converted, m_value keeps its default of false. The staged
-			// value is then aligned with it, so an early commit doesn't overwrite it.
-			try
-			{
-				m_value = Convert.ToBoolean(init_value, CultureInfo.InvariantCulture);
-			}
-			catch { }
+			// An init_value that can't be converted gives false. The staged value is then aligned
+			// with m_value, so an early commit doesn't overwrite it.
+			m_value = ObjectToBool(init_value);
 			m_temp_value = m_value;
 		}
 
@@ -134,25 +150,40 @@
 
 
 		/// <summary>
-		/// Always returns XmlConvert's "true" or "false"; formatting_string isn't used.
+		/// Returns the display text of the value. A formatting_string with two texts, such as
+		/// "Running|Stopped", gives the first for true and the second for false; any other
+		/// formatting_string gives XmlConvert's "true" or "false".
 		/// </summary>
 		public override string GetStringValue(string formatting_string)
 		{
-			lock (m_value_access_lock)
-			{
-				return XmlConvert.ToString(m_value);
-			}
-		}
-
-
-
+			bool value;
+
+			lock (m_value_access_lock)
+			{
+				value = m_value;
+			}
+
+			// The text is built from the copy, so the lock isn't held meanwhile.
+			return BoolToText(value, formatting_string);
+		}
+
+
+
+		/// <summary>
+		/// Returns the display text as the overload without attributes does, together with the
+		/// attributes that belong to the same value.
+		/// </summary>
 		public override string GetStringValue(string formatting_string, out ValueAttributes value_attribs)
 		{
+			bool value;
+
 			lock (m_value_access_lock)
 			{
 				value_attribs = m_value_attributes;
-				return XmlConvert.ToString(m_value);
-			}
+				value = m_value;
+			}
+
+			return BoolToText(value, formatting_string);
 		}
 
 
@@ -241,8 +272,7 @@
 			lock (m_value_access_lock)
 			{
 				this.m_temp_value_attributes = value_attribs;
-				// Any nonzero value stages true, and so does NaN, because NaN == 0.0 is false.
-				this.m_temp_value = (val == 0.0 ? false : true);
+				this.m_temp_value = DoubleToBool(val);
 			}
 		}
 
@@ -259,21 +289,18 @@
 
 
 
+		/// <summary>
+		/// Stages the value that TextToBool reads from val. Text that can't be read stages false,
+		/// and the attributes are staged in either case.
+		/// </summary>
 		public override void SetStringValue(string val, ValueAttributes value_attribs)
 		{
-			lock (m_value_access_lock)
-			{
-				try
-				{
-					// The attributes are staged before parsing, so a string that XmlConvert
-					// rejects still stores them, with false as the value.
-					this.m_temp_value_attributes = value_attribs;
-					this.m_temp_value = XmlConvert.ToBoolean(val);
-				}
-				catch
-				{
-					m_temp_value = false;
-				}
+			bool new_value = TextToBool(val);
+
+			lock (m_value_access_lock)
+			{
+				this.m_temp_value_attributes = value_attribs;
+				this.m_temp_value = new_value;
 			}
 		}
 
@@ -300,19 +327,18 @@
 
 
 
+		/// <summary>
+		/// Stages val converted by ObjectToBool, so a string means the same here as in
+		/// SetStringValue. An object that can't be converted stages false with its attributes.
+		/// </summary>
 		public override void SetValue(object val, ValueAttributes value_attribs)
 		{
-			lock (m_value_access_lock)
-			{
-				try
-				{
-					this.m_temp_value_attributes = value_attribs;
-					this.m_temp_value = Convert.ToBoolean(val);
-				}
-				catch
-				{
-					m_temp_value = false;
-				}
+			bool new_value = ObjectToBool(val);
+
+			lock (m_value_access_lock)
+			{
+				this.m_temp_value_attributes = value_attribs;
+				this.m_temp_value = new_value;
 			}
 		}
 
@@ -332,6 +358,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns XmlConvert's "true" or "false". Display texts never get here, because
+		/// SetFromStorageString couldn't read them back.
+		/// </summary>
 		public override string GetStringForStorage()
 		{
 			lock (m_value_access_lock)
@@ -351,5 +381,148 @@
 				m_value = XmlConvert.ToBoolean(val);
 			}
 		}
+
+
+
+		/// <summary>
+		/// Numeric rule shared by number and text writes: any nonzero value is true, and so is NaN,
+		/// because NaN == 0.0 is false.
+		/// </summary>
+		private static bool DoubleToBool(double val)
+		{
+			return (val == 0.0 ? false : true);
+		}
+
+
+
+		/// <summary>
+		/// Reads "true" and the TRUE_WORDS in any case, and numbers in the invariant culture by the
+		/// rule of DoubleToBool. White space around the text is ignored. Everything else, null
+		/// included, is false.
+		/// </summary>
+		private static bool TextToBool(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+
+			string trimmed = text.Trim();
+			foreach (string word in TRUE_WORDS)
+			{
+				if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			double number;
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return DoubleToBool(number);
+			}
+
+			return false;
+		}
+
+
+
+		/// <summary>
+		/// Converts strings by TextToBool and all other objects by Convert.ToBoolean. An object that
+		/// can't be converted gives false.
+		/// </summary>
+		private static bool ObjectToBool(object val)
+		{
+			string text = val as string;
+			if (text != null)
+			{
+				return TextToBool(text);
+			}
+
+			try
+			{
+				return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Picks the display text for value from formatting_string, or XmlConvert's "true" or
+		/// "false" when formatting_string doesn't hold a pair of texts.
+		/// </summary>
+		private static string BoolToText(bool value, string formatting_string)
+		{
+			string true_text;
+			string false_text;
+			if (TrySplitDisplayTexts(formatting_string, out true_text, out false_text))
+			{
+				return (value ? true_text : false_text);
+			}
+			return XmlConvert.ToString(value);
+		}
+
+
+
+		/// <summary>
+		/// Splits "true text|false text" into its two texts. Returns false unless there is exactly
+		/// one unescaped separator and at least one of the texts is not empty.
+		/// </summary>
+		private static bool TrySplitDisplayTexts(string formatting_string, out string true_text, out string false_text)
+		{
+			true_text = null;
+			false_text = null;
+			if (string.IsNullOrEmpty(formatting_string))
+			{
+				return false;
+			}
+
+			string first_text = null;
+			StringBuilder current = new StringBuilder(formatting_string.Length);
+			for (int i = 0; i < formatting_string.Length; i++)
+			{
+				char c = formatting_string[i];
+				if (c == DISPLAY_TEXT_ESCAPE && i + 1 < formatting_string.Length
+					&& (formatting_string[i + 1] == DISPLAY_TEXT_SEPARATOR || formatting_string[i + 1] == DISPLAY_TEXT_ESCAPE))
+				{
+					// Example: "Open \| vented|Closed" shows "Open | vented" for true.
+					i++;
+					current.Append(formatting_string[i]);
+				}
+				else if (c == DISPLAY_TEXT_SEPARATOR)
+				{
+					if (first_text != null)
+					{
+						return false;			// more than two texts
+					}
+					first_text = current.ToString();
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			// One empty text is fine, as in "Alarm|", but two would hide the value completely.
+			if (first_text == null || (first_text.Length == 0 && current.Length == 0))
+			{
+				return false;
+			}
+
+			true_text = first_text;
+			false_text = current.ToString();
+			return true;
+		}
 	}
 }
